The record encoder works out its layout twice: once when it sizes the buffer and again when it fills it. The two passes share only bare numbers. The opening 20 bytes hide what they pay for, the 8 bytes of an absent block are spelled out in several branches, and the bounds list size is computed in two places. A change to one side can silently truncate or shift a record. Rework this so that each part's size is stated once and used by both passes. The encoded bytes must stay exactly the same for every input, including absent strings and blocks.

Encode does its work in two passes. The first adds up a total in buffer, and the second walks the allocated Payload with a running position called length. Both have to agree on how large each part is, yet each carries its own arithmetic. Nothing in the code ties one to the other, so the agreement holds only because someone once did the sums correctly on both sides.

The least clear number is the 20 in offset. The total starts from it, then adds 16 per format entry and 4 more. The write pass starts the strings at the entry count times 16, plus 4, plus 4. Subtracting one from the other leaves 16 bytes that the starting size reserves beyond the flag word and the bounds list. Four strings follow, so the 16 is four bytes for each of them, probably the length that BinarySerializer.WriteString puts in front of the characters.

That reading also explains the comment about null strings. They add nothing in the four conditional additions because their share is already inside the 20. It is correct, but a reader has to reconstruct it, and anyone adding a fifth string would very naturally add its characters and forget that the opening constant needs to grow as well. The result would be a buffer four bytes short, which shows up only at the far end of the record.

The two byte blocks have the same weakness in another form. Sizing says length plus 4 plus 4, or 8 when the array is null. Writing then repeats it as a copy of the length, a step of 4, a copy of the data and a step of the data length plus 4, with a separate branch that skips 8. The items block repeats the copying again, without the final step, since nothing comes after it.

I want each part to have one size rule that both passes consult. So StringSize gives a string's share, BlockSize gives a block's share, and BoundsListSize gives the list's share. The fixed numbers behind them become named constants at the top of the class. The total is then simply the flag word, the list, four strings and two blocks, in the order in which they are written, and the mysterious 20 disappears.

For writing, WriteBlock takes the running position by reference, the way WriteString already does in this method, and moves it on by BlockSize of the same array. That is the point of the rework: the step after a block cannot differ from the space reserved for it, because both come from the same call. It also lets the field-type and items blocks share one path instead of two nearly equal ones.

One alternative is to write into a growing stream and take the array at the end, which would remove the sizing pass altogether. I decide against it because WriteBoundsList and WriteString both take the Payload array and a position. Going that way means changing helpers that other records probably use too. Keeping the presized array leaves those calls with the same arguments in the same order.

Another tempting step is to compare the final position with the buffer size and throw when they differ. I leave that out. It would introduce a failure that Encode does not have today, and it would rest on exactly how far WriteString advances, which still has to be checked in BinarySerializer. A shared size rule removes the mismatch for the blocks and the list without adding a new exception for callers to meet.

Take two formats, PivotArea "ab", the other strings null, three field-type bytes and no items. The present lines start at 20 plus 32 plus 4, which is 56, then add 4 for the characters, 11 for the field-type block and 8 for the missing items, giving 79. The new lines add 4 for the flag word, 36 for the list, 8 for "ab", 4 for each of the three null strings, 11 and 8. That is 79 again.

The positions match as well. Strings start at 40 under both forms: 32 plus 4 plus 4 today, and 4 plus 36 afterwards. If the strings take the 20 bytes reserved for them, the field-type length lands at 60, its data at 64 to 66, and four zero bytes fill 67 to 70. The items area is then 71 to 78, all zero, because neither version writes anything for a null array.

A second input exercises the opposite case: no formats, four null strings, no field type and five item bytes. Today the size is 20 plus 4 plus 8 plus 13, or 45. Afterwards it is 4 plus 4 plus 16 plus 8 plus 13, also 45. With the strings ending at 24, the absent field type moves the position to 32, the items length goes there, the data occupies 36 to 40, and the last four bytes stay zero.

Null and empty blocks deserve a moment's care. An empty array goes through the copying branch and writes a length of zero, while a null one writes nothing and relies on the fresh array being zero. Both reserve 8 bytes and produce the same content. WriteBlock keeps the null check around the copies only, and the advance sits outside it, so both cases still move the position by 8.

The items block is the one place where the position now behaves differently inside the method. Today length stops at the start of the item data and is never used again; with WriteBlock it ends just past the reserved bytes. No output depends on that. The string getters are also asked once each during sizing instead of twice for present values, which makes no difference as long as they are plain accessors, as they probably are.

Since the whole promise is unchanged bytes, a test should compare complete payloads instead of only lengths. The two inputs above cover present and absent blocks on either side, and pinning 79 and 45 documents the arithmetic. I would add a case with all four strings and both blocks filled, and a pair where a null block and an empty block must give identical arrays. The flag word needs only to sit unchanged in the first four bytes.

@@ -7,6 +7,14 @@
 
 class RecordSerializationMessage : SerializableRecord
 {
+    // Sizes in bytes of the fixed parts of the record, shared by sizing and writing.
+    private const int FlagWordSize = 4;
+    private const int LengthPrefixSize = 4;
+    private const int BoundsEntrySize = 16;
+    private const int BoundsListOverhead = 4;
+    // Zero bytes that follow the data of each byte block.
+    private const int BlockReservedSize = 4;
+
     internal RecordSerializationMessage()
     {
         this.Kind = 64;
@@ -14,33 +22,19 @@
 
     internal void Encode(BoolValue viewFormat)
     {
-        int offset = 20;
-        // The size starts at 20 bytes plus 16 per format entry plus 4, before strings and blocks
-        // are added; e.g. two formats, PivotArea "ab", 3 field-type bytes, no items: 56+4+11+8 =
-        // 79.
-        int buffer = offset + viewFormat.Formats().Count * 16 + 4;
-
-        // Null strings add nothing to the size; each present one adds two bytes per character.
-        if (viewFormat.PivotArea() != null)
-            buffer += viewFormat.PivotArea().Length * 2;
-        if (viewFormat.Scenario() != null)
-            buffer += viewFormat.Scenario().Length * 2;
-        if (viewFormat.Data() != null)
-            buffer += viewFormat.Data().Length * 2;
-        if (viewFormat.Extra() != null)
-            buffer += viewFormat.Extra().Length * 2;
+        // The parts are summed in the order they are written; e.g. two formats, PivotArea "ab",
+        // 3 field-type bytes, no items: 4+36+(8+4+4+4)+11+8 = 79.
+        int buffer = FlagWordSize + BoundsListSize(viewFormat);
+        buffer += StringSize(viewFormat.PivotArea());
+        buffer += StringSize(viewFormat.Scenario());
+        buffer += StringSize(viewFormat.Data());
+        buffer += StringSize(viewFormat.Extra());
 
         byte[] fieldType = viewFormat.FieldType();
-        if (fieldType != null)
-            buffer += fieldType.Length + 4 + 4;
-        else
-            buffer += 8;
+        buffer += BlockSize(fieldType);
 
         byte[] items = viewFormat.ItemBytes();
-        if (items != null)
-            buffer += items.Length + 4 + 4;
-        else
-            buffer += 8;
+        buffer += BlockSize(items);
 
         Payload = new byte[buffer];
 
@@ -156,40 +150,52 @@
         }
         type |= (constant << 20);
 
-        Array.Copy(BitConverter.GetBytes(type), 0, Payload, 0, 4);
-        BinarySerializer.WriteBoundsList(viewFormat.Formats(), Payload, 4);
-
-        // The bounds list takes count*16+4 bytes after the 4-byte flag word, so strings start
-        // there.
-        int length = viewFormat.Formats().Count * 16 + 4 + 4;
+        Array.Copy(BitConverter.GetBytes(type), 0, Payload, 0, FlagWordSize);
+        BinarySerializer.WriteBoundsList(viewFormat.Formats(), Payload, FlagWordSize);
+
+        // Strings start right after the flag word and the bounds list.
+        int length = FlagWordSize + BoundsListSize(viewFormat);
         BinarySerializer.WriteString(Payload, ref length, viewFormat.PivotArea());
         BinarySerializer.WriteString(Payload, ref length, viewFormat.Scenario());
         BinarySerializer.WriteString(Payload, ref length, viewFormat.Data());
         BinarySerializer.WriteString(Payload, ref length, viewFormat.Extra());
 
-        if (fieldType != null)
-        {
-            Array.Copy(BitConverter.GetBytes(fieldType.Length), 0, Payload, length, 4);
-            length += 4;
-            Array.Copy(fieldType, 0, Payload, length, fieldType.Length);
-            // The extra 4 bytes after the field-type block stay zero, matching the 4 added during
-            // sizing.
-            length += fieldType.Length + 4;
-        }
-        else
-        {
-            // Skipping 8 keeps the items block at the same position as the sized layout when no
-            // field type exists.
-            length += 8;
-        }
-
-        if (items != null)
-        {
-            // Items are written as a 4-byte length then the bytes; the final 4 reserved bytes
-            // remain zero.
-            Array.Copy(BitConverter.GetBytes(items.Length), 0, Payload, length, 4);
-            length += 4;
-            Array.Copy(items, 0, Payload, length, items.Length);
-        }
+        WriteBlock(ref length, fieldType);
+        WriteBlock(ref length, items);
+    }
+
+    private static int BoundsListSize(BoolValue viewFormat)
+    {
+        return viewFormat.Formats().Count * BoundsEntrySize + BoundsListOverhead;
+    }
+
+    // A null string still takes its length prefix; a present one adds two bytes per character.
+    private static int StringSize(string text)
+    {
+        int size = LengthPrefixSize;
+        if (text != null)
+            size += text.Length * sizeof(char);
+        return size;
+    }
+
+    // A null block takes the same room as an empty one: the length and the reserved bytes.
+    private static int BlockSize(byte[] block)
+    {
+        int size = LengthPrefixSize + BlockReservedSize;
+        if (block != null)
+            size += block.Length;
+        return size;
+    }
+
+    // Writes the length and the data, then moves the offset by exactly the size reserved for the
+    // block. The reserved bytes, and the length of a null block, stay zero.
+    private void WriteBlock(ref int offset, byte[] block)
+    {
+        if (block != null)
+        {
+            Array.Copy(BitConverter.GetBytes(block.Length), 0, Payload, offset, LengthPrefixSize);
+            Array.Copy(block, 0, Payload, offset + LengthPrefixSize, block.Length);
+        }
+        offset += BlockSize(block);
     }
 }
